The outgoing mail settings form can only store what is typed, so a wrong server, port, SSL choice or password stays unnoticed until real mail fails to go out. Let the user try the values currently in the form, before storing them, by sending a short message to the configured address itself and seeing success or the error.

The form lays out label and field pairs and ends with a single button, "Ghi", whose click calls the Ghi method. Nothing beside it offers a way to find out whether the settings work. A mistyped port or an outdated password therefore probably comes to light only when the program sends mail for real, far from the screen where it could be corrected.

I want a second button, "Gửi thử", that sends one message from the configured address to that same address. It reads the text boxes and the SSL box rather than _mailServer, because that object is filled from storage and testing it would force the user to save doubtful values first. The password box already holds the decrypted text, so it can go straight into the credentials. Checking only that the port is a number would be smaller, but it would say nothing about the server, the SSL choice or the login. SmtpClient from the standard library covers all of these, and the test leaves both _mailServer and the stored record alone.

With port "587" and SSL checked, the present form gives no feedback on whether the pair works; with the new button a client is created for port 587 with EnableSsl true, and the user sees either a success message or the exception. With port "58x", int.Parse throws before anything is sent, and FormatProcess.ShowException reports it. A blank port or address ends in the same handler. The send is synchronous, so the window waits while it runs; I set Timeout to 15000 milliseconds to keep a silent server from holding it for long. SmtpClient does not support servers that expect SSL from the very first byte, so a failure there reflects that limit too.

The panel has a fixed height of 230, which the existing rows probably almost fill, so I raise it to 260 for the extra row. Both main forms create this control with no arguments and place it in a panel, and that keeps working. A check against a local SMTP listener should pin down that unsaved field values are used, that sender and recipient are the same, and that a bad port sends nothing.

@@ -33,7 +33,7 @@
             Dock = DockStyle.Fill;
             // With two columns, each Row call adds a label and then its control, which puts them
             // side by side on one line.
-            var layout = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Top, Height = 230, Padding = new Padding(10) };
+            var layout = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Top, Height = 260, Padding = new Padding(10) };
             void Row(string label, Control c) { layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }); c.Width = 300; layout.Controls.Add(c); }
             Row("Máy chủ gửi thư (SMTP)", txtEmailServer);
             Row("Cổng", txtPort);
@@ -45,6 +45,10 @@
             // The empty label fills the first column, so the button sits under the input fields.
             layout.Controls.Add(new Label());
             layout.Controls.Add(btnGhi);
+            var btnGuiThu = new Button { Text = "Gửi thử", Width = 100 };
+            layout.Controls.Add(new Label());
+            layout.Controls.Add(btnGuiThu);
+            btnGuiThu.Click += (s, e) => GuiThu();
             Controls.Add(layout);
             btnGhi.Click += (s, e) => Ghi();
             _mailServerSrv = nhibernateHlp.IoC.Resolve<Idanhmuc_thongtinmailserverService>();
@@ -58,6 +62,27 @@
             txtUserName.Text = _mailServer.UserName;
             // An empty stored password shows as empty and is not passed to DecryptDes.
             txtPassword.Text = string.IsNullOrEmpty(_mailServer.Password) ? "" : CryptographyProcess.DecryptDes(_mailServer.Password);
+        }
+
+        private void GuiThu()
+        {
+            try
+            {
+                // Uses the values typed in the form, not _mailServer, so they can be tried before Ghi.
+                var address = txtEmailAddress.Text.Trim();
+                using (var client = new System.Net.Mail.SmtpClient(txtEmailServer.Text.Trim(), int.Parse(txtPort.Text.Trim())))
+                {
+                    client.EnableSsl = chkSSL.Checked;
+                    client.Timeout = 15000;
+                    client.Credentials = new System.Net.NetworkCredential(txtUserName.Text.Trim(), txtPassword.Text);
+                    client.Send(address, address, "Thư kiểm tra", "Cấu hình máy chủ gửi thư hoạt động.");
+                }
+                ZMessageNotify.Ok("Gửi thư kiểm tra thành công!", "Thông báo");
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
         }
 
         private void Ghi()
